The tracking tests take several claims on trust. The comment says the location loop ends when its token is cancelled, but no test checks this. The loop task is thrown away, so a loop that keeps running would still pass. After tapping Start again, nothing shows that way points come back. The push test counts a new way point but never checks its position. The switch test skips auto times that have not begun yet, and it never sets the background flag back. These paths should be covered so a regression in the tracking loop or its switches shows up.

Each loop test starts the tracking loop with Task.Run and calls the Run method of Tracking.Location with a token. It then drops the returned task. The comment above the first start says Run ends when the token is cancelled and that the task is not awaited. So the only thing tying the test to that claim is the comment. If Run ignored the token, both loop tests would still pass. That loop would keep posting way points, or keep failing against a closed database, long after the test that started it had finished. The file already expects leftovers like this: it warns that a loop of an earlier test may still be sleeping. I want the ending to be checked, not assumed.

I plan to keep the task in a local named loop and pass it to one small private helper after stop.Cancel(). The helper waits on Task.WhenAny of the loop and a 15-second Task.Delay, then asserts with Assert.Same that the loop finished first. I rule out loop.Wait() and awaiting it. If Run ends by throwing a cancellation, Wait throws an AggregateException and the test fails for the wrong reason. WhenAny only cares that the task has finished, whether it ran to completion, faulted or was cancelled. The 15 seconds is one 10-second frequency, as the label "every 10 seconds." states for ST004, plus some slack. That covers a loop that only checks the token after its sleep.

Here is an example. Suppose Run never looks at the token. Today the first test taps Start, cancels and returns green. With the helper, WhenAny returns the delay task after 15 seconds, Assert.Same sees two different tasks, and the test fails. If Run stops when cancelled, WhenAny returns loop itself and the check passes.

In the failing-round test, I call the helper after the existing Assert.InRange(errors, 1, 5). The error count is still read straight after the two-second sleep and cancel, so that check does not change in timing or range. The extra check tells me something more. A loop that is waiting out the frequency after a failure must still notice the cancel. Otherwise a broken loop keeps raising LocationError messages into later tests.

The pause test ends by tapping Start and checking the label, but it never shows that tracking actually resumes. A Start button that only changes its text would pass. Before cancelling, I move the simulated position to 6.9271 79.8612 and do "wait 11". Then I assert that a punch with InOut 4 carries exactly that latitude and longitude. Using a new position matters. The way points from before the pause all carry 6.9101 and 79.8521, so only a round after the restart can produce the new pair. The exact double comparison matches how the test already compares the first position.

I also want a test of its own for cancellation. It starts the loop, sets the position, does "wait 11" and checks that a way point arrived. Then it cancels and waits for the loop to end through the helper. Only after that does it count the InOut 4 punches, do "wait 11" again and assert the count is unchanged. Counting after the loop has ended removes the race where a round already under way at cancel time adds one more point. So the equality can be strict.

The push test only asserts that the InOut 4 count went up. If a push sent a way point with latitude 0, or with the wrong position, it would pass. Right after that count check I add an assertion, in the same tuple style the test already uses for the 102 case. It says the last punch is (4, 6.9101, 79.8521), the values set by the "gps" command above it. The test already relies on Last() for the not-found case, so this adds no new dependence on ordering.

The last test covers auto times that cover now and auto times that ended an hour ago. It never tries auto times that have not started. I set start and end to one and three hours from now while the stored switch is still 1, and assert that GetLocationTracking is false. It most likely uses the same window check, so a future window should count as outside it, just like a past one.

That test also clears the LiveTrackingInBackground flag and stops at the false result. I set the flag again with |= and assert that LocationTrackingEnabled is true. At that point the frequency is back at 10, the auto times are null and the stored switch is 1. The state should therefore match the start of the test, where it was true. This shows the flag alone switched tracking off, and that clearing and setting it are symmetric, not a one-way latch. Whether LocationTrackingEnabled reads the stored switch still has to be checked, but with the switch at 1 the outcome should be true either way.

No existing assertion is dropped or widened. The comment about the task not being awaited becomes false, so it now says the task is kept so its end can be checked. The only new import-free calls are Task.WhenAny, Task.Delay and TimeSpan, all from the namespaces the file already uses.

@@ -17,8 +17,8 @@
             TestPhone.Register("ST004", "444444");
             // the head starts the loop once a process; a loop of an earlier test may still be sleeping, so this test runs its own
             using var stop = new CancellationTokenSource();
-            // Run ends when the token is cancelled. The task is not awaited.
-            Task.Run(() => new com.ralsarix.ralsarix.Tracking.Location().Run(stop.Token));
+            // Run ends when the token is cancelled. The task is kept so that the end can be checked.
+            var loop = Task.Run(() => new com.ralsarix.ralsarix.Tracking.Location().Run(stop.Token));
             TestPhone.Do("gps 6.9101 79.8521");
             // 11 seconds is past the 10-second frequency, so at least one round has run.
             Assert.Contains("Label TrackingMessageHelp: every 10 seconds.", TestPhone.Do("wait 11"));
@@ -31,7 +31,12 @@
             Assert.Contains("* notification: RalsaRix Tracking Paused - Tracking Paused. Click to enable", TestPhone.Do("wait 11"));
             Assert.Equal(wayPoints, TestPhone.Server.Punches.Count(p => p.InOut == 4));
             Assert.Contains("Label TrackingMessage: Pause background location tracking", TestPhone.Do("tap Start background location tracking"));
+            // Started again, the loop sends way points once more. The new position can only come from a round after the restart.
+            TestPhone.Do("gps 6.9271 79.8612");
+            TestPhone.Do("wait 11");
+            Assert.Contains(TestPhone.Server.Punches, p => p.InOut == 4 && p.Latitude == 6.9271 && p.Longitude == 79.8612);
             stop.Cancel();
+            EndsWithinAFrequency(loop);
         }
 
         [Fact]
@@ -43,12 +48,14 @@
             // No rounds succeed from here on.
             App.Database.Close();   // the phone's storage is gone: every round throws
             using var stop = new CancellationTokenSource();
-            Task.Run(() => new com.ralsarix.ralsarix.Tracking.Location().Run(stop.Token));
+            var loop = Task.Run(() => new com.ralsarix.ralsarix.Tracking.Location().Run(stop.Token));
             // Two seconds against a 10-second frequency. A loop that retried at once would raise
             // far more than 5 errors, and a waiting one raises only a few.
             Thread.Sleep(2000);
             stop.Cancel();
             Assert.InRange(errors, 1, 5);
+            // A loop waiting out the frequency after a failure must still notice the cancel.
+            EndsWithinAFrequency(loop);
         }
 
         [Fact]
@@ -60,6 +67,8 @@
             // A push sends a way point at once, without waiting for the loop.
             TestPhone.Do("push Title=SendCurrentLocation");
             Assert.True(TestPhone.Server.Punches.Count(p => p.InOut == 4) > wayPoints);
+            // It carries the position set above.
+            Assert.Equal((4, 6.9101, 79.8521), TestPhone.Server.Punches.Select(p => (p.InOut, p.Latitude, p.Longitude)).Last());
             TestPhone.Do("gps off");
             TestPhone.Do("push Title=SendCurrentLocation");
             // With no position the push goes up with InOut 102 and latitude 0.
@@ -78,6 +87,9 @@
             MainPage.UserData.autoLiveTrackingData = new AutoLiveTrackingData { startTime = DateTime.Now.AddHours(-3), endTime = DateTime.Now.AddHours(-1) };
             RalsaRixDatabase.ExecuteNonQuery("Update SetupData Set LocationTracking=1");
             Assert.False(MainPage.GetLocationTracking());
+            // Auto times that start an hour from now do not turn it on yet either.
+            MainPage.UserData.autoLiveTrackingData = new AutoLiveTrackingData { startTime = DateTime.Now.AddHours(1), endTime = DateTime.Now.AddHours(3) };
+            Assert.False(MainPage.GetLocationTracking());
             // With no auto times the stored switch decides.
             MainPage.UserData.autoLiveTrackingData = null;
             Assert.True(MainPage.GetLocationTracking());
@@ -89,6 +101,33 @@
             // Clearing only the background flag also disables it.
             MainPage.UserData.MobileAppFlags &= ~(int)AttendanceFlags.LiveTrackingInBackground;
             Assert.False(MainPage.LocationTrackingEnabled());
+            // Setting the flag again brings tracking back.
+            MainPage.UserData.MobileAppFlags |= (int)AttendanceFlags.LiveTrackingInBackground;
+            Assert.True(MainPage.LocationTrackingEnabled());
+        }
+
+        [Fact]
+        public void CancellingTheLoopEndsItAndNoMoreWayPointsGoUp()
+        {
+            TestPhone.Register("ST004", "444444");
+            using var stop = new CancellationTokenSource();
+            var loop = Task.Run(() => new com.ralsarix.ralsarix.Tracking.Location().Run(stop.Token));
+            TestPhone.Do("gps 6.9101 79.8521");
+            TestPhone.Do("wait 11");
+            Assert.Contains(TestPhone.Server.Punches, p => p.InOut == 4);
+            stop.Cancel();
+            EndsWithinAFrequency(loop);
+            // Counted once the loop has ended, so no round still under way can add to it.
+            int wayPoints = TestPhone.Server.Punches.Count(p => p.InOut == 4);
+            TestPhone.Do("wait 11");
+            Assert.Equal(wayPoints, TestPhone.Server.Punches.Count(p => p.InOut == 4));
+        }
+
+        // Once its token is cancelled, Run must end within one 10-second frequency and a few seconds more,
+        // whether it returns or ends with a cancellation.
+        private static void EndsWithinAFrequency(Task loop)
+        {
+            Assert.Same(loop, Task.WhenAny(loop, Task.Delay(TimeSpan.FromSeconds(15))).Result);
         }
     }
 }
